When a long note is pressed slightly early, before its head has reached the button, the head freezes where it is and hangs short of the button for the whole hold, with the band attached to it. The head should carry on to the button and rest exactly there while the note is held. An accepted press should also be final: today another press on a note that is already held is judged again and can replace the start result, so it should be ignored. Scoring of ordinary presses and releases, and miss timing, must stay the same.

The head's movement is tied entirely to the state. UpdatePosition calls the base movement only while State_ is Move, and its comment says that a waiting or held head stays where ExecStateUpdate pinned it. That holds for a note that goes through Wait, because the Move case is the one place where the head is put on the button. It does not hold for a note that leaves Move by any other route.

A press is such a route. At its end ExecTouchBegan sets State_ to Stop, and nothing at its start asks which state the note is in. If the judgement window opens before arrival, as it most likely does in a game that grades timing, a good early press takes the note straight from Move to Stop. The Move case never runs again, so the snap onto the button never happens.

Take an arrival of 2 s, a length of 1.5 s and a press accepted at 1.9 s. Under the present lines the head stays at whatever position its last update gave it, at or before 1.9 s. The frames at 1.95 and 2.01 change nothing, because the state is Stop, and the head is still short of the button when the tail comes in around 3.5 s. The earlier the accepted press, the larger the gap the player looks at.

With the new condition the frame at 1.95 still moves the head, since 1.95 is less than 2. The frame at 2.01 no longer moves it, and the Stop case places it at GetPositionAt(ArrivalSecond_), the position for 2 s rather than 2.01. From there it rests on the button, just as a head that waited does. The overshoot is absorbed in the same way for both routes.

The shortest cure would be to snap the head to the button inside ExecTouchBegan. I decide against it for two reasons. The head would visibly jump by the remaining distance at the moment of the press, and the band would stretch by the same amount while the tail keeps its own pace. Letting the head finish its flight keeps head and tail the same time apart until the head lands, which is what a long note should look like.

There is a second reason to keep the cure out of the press handler. NoteTestPlayLong overrides ExecTouchBegan, so a snap placed there would not reach it unless it calls the base version. Deciding from the state and the time inside UpdatePosition and ExecStateUpdate covers any subclass that enters Stop early, provided it leaves those two methods alone, which still has to be checked.

I also consider a flag that remembers whether the head has landed. It would work, but notes come from pools, so the flag would need a reset on every activation, and a forgotten reset would leave a recycled note stuck. Comparing moveSecond_ with ArrivalSecond_ gives the same answer with nothing to store. The price is that a held note writes the same position each frame after arrival, which is cheap and has no visible effect.

The question of whether the head is flying deserves a method of its own, because both the movement and the Stop case ask it. In Move the answer is always yes, regardless of time, which keeps the present behaviour where ExecStateUpdate is the one to end the flight. In Stop the time decides. In every other state the answer is no, so Wait and an inactive note stay as still as they are now.

The order in which the base class runs movement and state handling should not matter. If movement comes first, an overshooting frame in Move is corrected by the pin, as it is today. If it comes second, the head is no longer flying once the time reaches arrival in Stop, so it cannot be pushed off the pinned position. I prefer not to lean on either order.

The other half of the problem is that an early press is not final. The window around arrival is still open after it, so another finger on the same button can bring a second press while the note is in Stop. ExecTouchBegan checks only the result, so that press goes through the whole handler: it records a new start result, registers another LongFlont entry and plays the tap animation again.

With the same note, suppose the press at 1.9 s is judged Good and a second one at 2.0 s is judged Perfect. Under the present lines the stored start result becomes Perfect, and since the release scores the worse of the two results, a Perfect release no longer carries the Good. A second press judged Miss is worse, since it enters the Miss branch while the note is being held properly. With a check for Stop at the top, both are ignored and the first Good stands. Whether the button already filters some of these presses remains to be checked; the note should not depend on it.

That check comes before the one for None, so nothing about a held note changes whatever result the second press carries. Presses in Move and Wait go on exactly as before, including the Miss branch. I keep the assignment to Stop at the end where it is, and only its comment changes, because it claims that Stop freezes the head. The opening description, the class summary and the comment in UpdatePosition also need correcting, since they describe Wait as the only way into a hold.

The miss timing must not move. I keep the pin in the Move case followed by the change to Wait and the break, so a slow frame that passes arrival still leaves the Wait check to the next frame. In Stop the pin comes before the unchanged IsOverMissSecond check, so a frame that passes both arrival and the release window places the head and then runs ExecOverStopState as it does now. A release before the head lands needs nothing extra, as the note is simply in Stop.

A test should press a note before arrival, step past arrival with an overshooting frame, and expect the head to move in between and then sit at GetPositionAt(ArrivalSecond_). A press in Wait should leave the head on that same position throughout the hold. A further case should press twice, with a better result and then with a Miss, and expect one LongFlont entry, the first start result and a note that is still held. Finally, a note that is never pressed should still miss on the same frame as before.

@@ -1,10 +1,12 @@
 /*
  * Long note made of a head, a tail and a connecting band. Activation borrows the tail and the band
  * from the note manager's pools. Each frame the head flies until it reaches the button and then
- * waits there, while the tail follows noteEndTime_ seconds behind and the band stretches between
- * them. A press judged in Wait only records the start result and moves to Stop; the release then
- * scores the worse of the two results. Missing the press window, or holding past the release
- * window, registers a Miss. Deactivate returns all three parts.
+ * stays there, while the tail follows noteEndTime_ seconds behind and the band stretches between
+ * them. An accepted press, judged in Wait or before arrival in Move, only records the start result
+ * and moves to Stop. After an early press the head finishes its flight during Stop and is pinned to
+ * the button on arrival. Further presses during Stop are ignored; the release then scores the worse
+ * of the two results. Missing the press window, or holding past the release window, registers a
+ * Miss. Deactivate returns all three parts.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// ロングノーツ: 先頭がボタンに着いたら押し、後ろのノーツ(NoteAfter)が着いたら離す。
     /// Move(飛行中) -> Wait(ボタンで待機) -> Stop(押下中) -> Deactive
+    /// 早押しの場合は Move -> Stop となり、先頭は押下中もボタンに着くまで飛び続ける。
+    /// Stop の間に追加で押されても無視する。
     /// </summary>
     public class NoteLong : NoteFlontBase
     {
@@ -88,12 +92,40 @@
             }
         }
 
-        /// <summary>先頭はボタンに着いたらそこで止まる</summary>
+        /// <summary>先頭がまだボタンに向かって飛んでいるか</summary>
+        protected bool IsHeadFlying()
+        {
+            switch (State_)
+            {
+            case NoteState.Move:
+                // Move lasts until ExecStateUpdate sees the arrival and ends it.
+                return true;
+            case NoteState.Stop:
+                // A press accepted before arrival enters Stop with the head still short of the
+                // button. The time alone decides, so a pooled note has nothing to reset.
+                return moveSecond_ < ArrivalSecond_;
+            default:
+                // In Wait the head is already pinned, and in any other state it must not move.
+                return false;
+            }
+        }
+
+        /// <summary>先頭をボタンの位置に固定する</summary>
+        protected void PinHeadToButton()
+        {
+            // Uses the arrival time and not moveSecond_, because the frame's time may have
+            // overshot arrival.
+            CachedTransform_.localPosition = GetPositionAt(ArrivalSecond_);
+        }
+
+        /// <summary>
+        /// 先頭はボタンに着いたらそこで止まる。早押しされた場合も着くまでは飛び続ける
+        /// </summary>
         protected override void UpdatePosition()
         {
-            // Moves only in Move. Once waiting or held, the head stays where ExecStateUpdate
-            // pinned it.
-            if (State_ == NoteState.Move)
+            // Being held does not stop the head by itself: an early press leaves it in flight
+            // until arrival. Once it has arrived, the head stays where ExecStateUpdate pinned it.
+            if (IsHeadFlying())
             {
                 base.UpdatePosition();
             }
@@ -106,9 +138,7 @@
             case NoteState.Move:
                 if (moveSecond_ >= ArrivalSecond_)
                 {
-                    // Snaps to the exact button position, because the frame's time may have
-                    // overshot arrival.
-                    CachedTransform_.localPosition = GetPositionAt(ArrivalSecond_);
+                    PinHeadToButton();
                     State_ = NoteState.Wait;
                 }
                 break;
@@ -120,6 +150,12 @@
                 }
                 break;
             case NoteState.Stop:
+                // After an early press the head lands while the note is held. For a press judged in
+                // Wait it is already on the button, and pinning it again changes nothing.
+                if (!IsHeadFlying())
+                {
+                    PinHeadToButton();
+                }
                 // Held past the release time plus the miss interval, so it counts as a Miss.
                 if (IsOverMissSecond(TouchEndedJustSecond_))
                 {
@@ -143,9 +179,16 @@
             Deactivate(true);
         }
 
-        /// <summary>押し始め: 判定とエフェクトのみ、コンボとスコアは離した時に数える</summary>
+        /// <summary>
+        /// 押し始め: 判定とエフェクトのみ、コンボとスコアは離した時に数える。
+        /// 判定は最初に受け付けた一回だけで、押下中の追加の押しは無視する
+        /// </summary>
         public override void ExecTouchBegan(Vector2 touchPos, NoteResultType result)
         {
+            // The note is already held. The press window may still be open after an early press, so
+            // a second finger must not judge the start again or turn the held note into a Miss.
+            if (State_ == NoteState.Stop) return;
+
             // None means this press gave no judgement, and the note is left unchanged.
             if (result == NoteResultType.None) return;
 
@@ -165,7 +208,8 @@
             inGameManager_.RegisterOneFrameGameData(new OneFrameData(inGameManager_.GetSoundSec(), InfoData_.index_, InfoData_.buttonType_, 0, 0, false, 0, NoteType.LongFlont, NoteResultType.None, beganResult_, false, false));
             TargetButton_.PlayTapAnimation(beganResult_);
             TargetButton_.PlayLongTapParticle();
-            // Stop turns on release handling and freezes the head's position.
+            // Stop turns on release handling and closes the note to further presses. A head that
+            // has not arrived yet keeps flying, and ExecStateUpdate pins it on arrival.
             State_ = NoteState.Stop;
         }
 
